LRC files are only ever played here as queue entries, so nothing checks what happens when the track menu's "Play" opens an .lrc directly. Such a file takes its sound from a .wav of the same base name. Add a test for opening one directly: the title, the sung line, a single source, and the scene being cleared when that sound ends.

Today the .lrc format shows up in two places. One test adds "next.lrc" to the playlist with AddToPlaylist, and another drops "one.lrc" and "two.lrc" onto the queue. In both cases the file starts because the queue moves on. In both cases the test first writes a .wav with the same base name, by hand, so the lyrics have sound. No test calls Play on an .lrc itself. The direct path that the track menu uses, K.StartKFN with an .lrc path, is therefore only reached through the queue. If the queue happens to prepare something first, such as the playPlaylist flag or an entry taken off _allTracksPlaylist, a break in the direct case would go unnoticed.

I want a test that plays an .lrc with Play and checks what the other formats already check. The Mp3 test reads a word from the lyrics back from "show", and the Mp4 test checks that the scene is cleared when the media ends. Writing the pair of files by hand a third time would repeat the same two File calls. So I also want a small helper that writes "name.wav" with a given length and "name.lrc" with given text, and returns the .lrc path. The helper sits beside File and Wav and only calls them, so Wav keeps its signature. SettingsTests calls PlayerTests.Wav(2) and PlayerTests.Mp4(5000), and both are left alone. I leave the two existing queue tests as they are rather than rewriting them onto the helper. That keeps their checks exactly as they stand.

For the new case, Lrc("solo", 1, "[00:00.20]Solo line\n") writes a solo.wav of 8000 samples, because Wav gives 8000 samples per second. Play waits its default 0.5 s and returns the shown text. That text should hold "TitleText: solo" and the word "line". There should be exactly one AudioSource, and it should be playing. In the queue test, "[00:00.20]One" with a 1 s one.wav had moved on to the next entry by 1.5 s. So after a further "wait 1.5", with no queue involved, K.isPlaying should be false and "show" should no longer contain "TitleText". That is the same cleared state the Mp4 test expects when its clip ends.

There is one edge case. The lead-in before a line probably follows the first timestamp; a KFN with words at 1 s gets 1 s. A first line at 0.20 s should therefore still leave the source playing by 0.5 s, as the Mp3 test's 0.10 s line does. I check only the single word "line" rather than "Solo line". The scene may split words into separate labels, which is probably why the Mp3 test looks for "along" alone.

The test pins down that a direct .lrc takes its sound from the .wav beside it, that it loads only one track, and that its end clears the title. Dispose already deletes the folder, so both generated files go with it.

@@ -76,6 +76,16 @@
             // name.
             System.IO.File.WriteAllBytes(path, data);
             return path;
+        }
+
+        /// <summary>
+        /// Writes name.wav of the given length and name.lrc with the given lyrics, and returns
+        /// the .lrc path. The .wav shares the base name, so it carries the song's sound.
+        /// </summary>
+        string Lrc(string name, double seconds, string lyrics)
+        {
+            File(name + ".wav", Wav(seconds));
+            return File(name + ".lrc", Encoding.UTF8.GetBytes(lyrics));
         }
 
         // MPEG-1 layer III frames, 128 kbit/s, 44.1 kHz: 26 ms each.
@@ -315,5 +325,21 @@
             Assert.False(ApplicationData.playPlaylist);
             Assert.DoesNotContain("TitleText", s.Command("show"));
         }
+
+        [Fact]
+        public void Lrc_PlayedDirectlyTakesItsSoundFromTheWavBesideIt()
+        {
+            Open();
+            // Played from the track menu, not from the queue: solo.wav lasts 1 s.
+            string shown = Play(Lrc("solo", 1, "[00:00.20]Solo line\n"));
+            Assert.Contains("TitleText: solo", shown);
+            Assert.Contains("line", shown);
+            Assert.Single(Sources);
+            Assert.True(K.isPlaying && Sources[0].isPlaying);
+            // Once solo.wav has ended, the scene is cleared as it is by Stop.
+            s.Command("wait 1.5");
+            Assert.False(K.isPlaying);
+            Assert.DoesNotContain("TitleText", s.Command("show"));
+        }
     }
 }
